The crypt metadata step spells out the same API download in both branches of a condition, so the one real difference, fetching pieces still missing after a cleanup, is hard to see. Setting the local path is also hidden behind a one-line private wrapper with a single purpose. Simplify both so the flow reads directly. Behaviour must stay the same, including the order of collector calls.

The crypt metadata code asks the collector whether metadata that has been cleaned up must be downloaded, and then branches. Both branches await AttachCryptMetadataFromApi with the same apiMember. The only thing that varies is whether AttachMissingCryptMetadataFromApi runs afterwards. Because the shared call sits in both arms, a reader has to compare them to learn that the download is unconditional at this point, and anyone changing that call has to remember to change it twice. MapAndAttachLocalPath is a smaller case of the same awkwardness: it only assigns the result of the path mapper to LocalPath, yet the assignment to LocalName just above its call is written out in place.

I want a single download followed by an optional second step. The tempting version downloads first and puts the cleaned-up check directly in the if that follows. That would move the check behind an awaited call. The check takes localMember and syncSession, and the download is handed only apiMember, so the answer is probably the same either way, but I would have to check the collector to be sure. There is also a difference that needs no such check: today, if the check throws, no download has started. Storing the answer in a local before the download keeps both properties, at the price of one variable, and a short comment says why it is taken early.

Take a member for which the check returns true. At present the sequence is the check, AttachCryptMetadataFromApi, then AttachMissingCryptMetadataFromApi with the text "AttachCryptMetadata" as its last argument. The new lines give the same three calls in the same order with the same arguments. When the check returns false, the present else arm runs only AttachCryptMetadataFromApi, and the new code runs that one download and skips the conditional step. If the download itself throws, the missing pieces are not requested in either form, since the exception leaves the method before that point. The "AttachCryptMetadata" text has to stay exactly as it is, because the collector receives it as a value.

For the path, I assign LocalPath from _r2LPathMapper.Map(apiMember) right where the wrapper is called now. It stays inside the try and after the name has been set, which matters because the mapper receives the whole member and probably reads its local name. A failure in the mapper therefore still meets the same catch clauses. The wrapper then has no purpose left and can go. I leave the choice between crypt metadata and the plain name alone, as nothing is repeated there.

The class is registered with the container by its type, and everything I touch is inside method bodies or private, so that registration is unaffected. A useful test would use a mocked collector and pin the call order for both answers of the check: one download each time, and the request for missing pieces only after the download and only when the answer is true. A further case where the check throws should confirm that no download is started.

@@ -52,7 +52,7 @@
 			else
 				apiMember.LocalName = apiMember.Name;
 
-			MapAndAttachLocalPath(apiMember);
+			apiMember.LocalPath = _r2LPathMapper.Map(apiMember);
 		}
 		catch (WebException e) when (_webExceptionAnalyzer.IsInternetConnectionLost(e))
 		{
@@ -106,19 +106,16 @@
 			return;
 		}
 
-		// Metadata that was cleaned up is downloaded, then any pieces still missing are fetched;
-		// otherwise only the plain API download runs.
-		if (_metadataCollector.ShouldDownloadMetadataThatHaveBeenCleanedUp(localMember, syncSession))
-		{
-			await _metadataCollector.AttachCryptMetadataFromApi(apiMember);
+		// Decided before the download starts, so that the download cannot influence the answer.
+		var hasBeenCleanedUp =
+			_metadataCollector.ShouldDownloadMetadataThatHaveBeenCleanedUp(localMember, syncSession);
+
+		await _metadataCollector.AttachCryptMetadataFromApi(apiMember);
+
+		// Only metadata that was cleaned up can still have missing pieces to fetch after the plain
+		// API download.
+		if (hasBeenCleanedUp)
 			await _metadataCollector.AttachMissingCryptMetadataFromApi(apiMember, cloudMember, localMember,
 				"AttachCryptMetadata");
-		}
-		else
-		{
-			await _metadataCollector.AttachCryptMetadataFromApi(apiMember);
-		}
 	}
-
-	private void MapAndAttachLocalPath(ApiMember apiMember) => apiMember.LocalPath = _r2LPathMapper.Map(apiMember);
 }
